When a page check ends with a warning, is cancelled by the user, or ends with no result at all, the installer log does not explain it. Only failed requests leave a trace. Support staff reading a log should be able to see when each check began and ended, which requests warned or were cancelled, and what state the page ended in. Wizard behaviour must stay the same.

The page folds every request result into a single passedMode, and the log covers only part of that. A Fail result writes a "request fail" entry with the request attached, while the Warning and UserCancelled cases just test for an existing Fail and assign the mode. The isChecking setter, which marks the start and end of a run, clears the mode and switches the buttons without writing anything. A log from a machine where the user was held on a page therefore says nothing unless something failed outright.

Two sequences show the gap. If a fresh check receives one Warning, passedMode goes from NotSet to Warning and nothing is logged. With the new entries, the log has a start entry, a warning entry with ModeBefore="NotSet" and the request inside it, and a finish entry with PassedMode="Warning". If a Fail is followed by UserCancelled, the mode stays Fail and the cancellation disappears today. Afterwards there is an entry with ModeBefore="Fail", which also explains why the final mode is not UserCancelled.

I write those two entries inside their own cases, ahead of the Fail test, so a result that loses the merge is still recorded. Logging only when the mode changes would hide exactly the Fail-then-cancel sequence. I don't take the earlier mode from lastPassedMode, because that field records a cancelled run as Fail and would give a wrong answer here; passedMode at that point is the true value. Success gets no entry of its own, since it is the ordinary case and the finish entry already gives the outcome.

At the start of a check, the entry has to come before the mode is set to NotSet, otherwise the result of the previous run is lost from the log. At the end, I write it after the buttons are restored and include the actual IsEnabled value of NextButton. That is better than working out again what the button ought to be, because the log then reports what the user really faces. A finish entry with PassedMode="NotSet" means no result was merged during the run, which is otherwise very hard to tell apart from a failure. The setter probably acts only when the value changes, so repeated assignments should not produce duplicate entries, but that is worth confirming in a test.

A cancelled request may well carry no request element. I place it as content of a new XElement, where null is simply ignored, so the entry is still written. All entries use the Normal level, like the existing failure entry, so they appear wherever failures do. The merging rules and button handling don't change, and PasswordResetPage, which reads lastPassedMode, gets the same values as before. A test should pin down the final mode for Fail then Warning and for Warning then UserCancelled, along with the ModeBefore value each one logs.

@@ -73,6 +73,12 @@
                     ButtonPanel buttonPanel = (ButtonPanel)((Window1)Application.Current.MainWindow).ButtonFrame.Content;
                     if (m_isChecking)
                     {
+                        // Logged before the reset below, so the outcome of the previous run is
+                        // still known.
+                        GlobalLog.Log(this, GlobalLog.LogLevel.Normal, this.PageName + " check started. Attached mode left by the previous check.",
+                            new XElement("CheckStarted",
+                                new XAttribute("PreviousPassedMode", passedMode)));
+
                         // Clearing the mode here means results from the new check are combined
                         // from scratch rather than mixed with the previous run.
                         passedMode = PassedMode.NotSet;
@@ -89,6 +95,13 @@
                         // Cancel is turned back on here because CanCancel disables it when a
                         // cancel is requested during a check.
                         buttonPanel.CancelButton.IsEnabled = true;
+
+                        // PassedMode="NotSet" in this entry means that no result was merged
+                        // during the check.
+                        GlobalLog.Log(this, GlobalLog.LogLevel.Normal, this.PageName + " check finished. Attached combined mode.",
+                            new XElement("CheckFinished",
+                                new XAttribute("PassedMode", passedMode),
+                                new XAttribute("NextEnabled", buttonPanel.NextButton.IsEnabled)));
                     }
                 }
             }
@@ -134,10 +147,20 @@
                     passedMode = PassedMode.Fail;
                     break;
                 case RequestResultState.Warning:
+                    // Logged even when an earlier Fail keeps the mode from changing.
+                    GlobalLog.Log(this, GlobalLog.LogLevel.Normal, this.PageName + " request warning. Attached mode before it and xArg.",
+                        new XElement("RequestWarning",
+                            new XAttribute("ModeBefore", passedMode),
+                            requestResult.RequestElement));
                     if (passedMode != PassedMode.Fail)    // If Fail has been set, do nothing.
                         passedMode = PassedMode.Warning;
                     break;
                 case RequestResultState.UserCancelled:
+                    // XElement ignores null content, so a missing RequestElement is harmless here.
+                    GlobalLog.Log(this, GlobalLog.LogLevel.Normal, this.PageName + " request cancelled by user. Attached mode before it and xArg.",
+                        new XElement("RequestCancelled",
+                            new XAttribute("ModeBefore", passedMode),
+                            requestResult.RequestElement));
                     // UserCancelled replaces Warning or Success but never an existing Fail.
                     if (passedMode != PassedMode.Fail)    // If Fail has been set, do nothing.
                         passedMode = PassedMode.UserCancelled;
